On the notifications page, logic sensors are numbered by their position in the list, and sorting is switched off, so that position is the only order there is. However, there is no way to change it. To move a sensor up, a user has to delete it and recreate it at the end. That loses its name and its event and still cannot put it ahead of the others. Rows should be movable up and down, from the grid and from the keyboard, with numbering kept contiguous. The logic sensors page should stay in step after any reorder or removal.

Today the grid on this page is bound through `bsReports` to `config.parametrs`. The `InitializeComponent` settings turn off sorting, filtering and column moving, so the order on screen is exactly the list order. The `param_num` column is read-only and is derived from that order. `SettingsReadCallback` numbers rows from their position after a device read, and `repItRemove_Click` renumbers after a removal. New rows get a number and default name from the view's row count in `gridReportView_InitNewRow`. Numbering is therefore positional everywhere, but the only operations on position are append and remove.

The gap follows from that. Take three rows A, B and C numbered 1, 2 and 3, where a user wants C to come first. Today they delete C, which leaves A 1 and B 2. They then add a row, which gets number 3, the default name "Логический датчик 3" and `event_num` 0. C's name and event are gone, and the new row still sits at the end. No sequence of deletes and adds can put a sensor in front of an existing one without recreating every row after it. Because `GetSettings` sends the list in its current order, the order the device receives is fixed by whatever order the rows happened to be created in.

I want a move-up and move-down operation that reorders the list itself. The existing design already ties the number to the position, so the rest follows: after any move I renumber from position, exactly as removal does. With A, B and C, pressing up on C gives A 1, C 2 and B 3, and pressing up again gives C 1, A 2 and B 3. C's name and event travel with it, because the same `ReportItem` object is moved rather than copied.

The code suggests another route: make `param_num` editable and sort by it. I am not taking it. Sorting is deliberately off, and the read path overwrites `param_num` from position anyway, so an editable number would conflict with the existing rule and allow duplicates and gaps. Moving the object within the list keeps a single source of truth, which is list order, and `GetSettings` serializes the reordered list with no further change. The stored JSON format stays the same: the same items, now in a different order.

For the UI I am adding one more unbound button column, placed between the event column and the delete column. Its `RepositoryItemButtonEdit` has two predefined buttons, Up and Down. That follows the pattern of the existing delete column. I handle the editor's `ButtonClick` rather than `Click`, because I need to know which of the two buttons was pressed, and `e.Button.Kind` says that directly. I do not make the editor read-only. I only disable its text editor, so the buttons act on a normal click and nobody can type into the cell. The delete column moves from visible index 3 to 4 to make room. The grid is otherwise untouched.

Keyboard users get the same operation through Ctrl+Up and Ctrl+Down on the view's `KeyDown`. Plain arrow keys keep their normal row navigation. I mark the key as handled whenever Ctrl+Up or Ctrl+Down is pressed on a real row, even when the row is already at the edge and cannot move. Otherwise the grid's own Ctrl+arrow handling would jump the focus to the first or last row, and the press would seem to do something unrelated.

Both entry points go through one method that takes the item and an offset of -1 or +1. It finds the item's index in `config.parametrs`. It returns without effect if the item is not in the list or if the target index falls outside 0 to Count-1. That covers moving the first row up, moving the last row down, and a single-row list. Otherwise it removes the item at its index and inserts it at the target, which probably works on whatever list type `parametrs` is, since `Remove`, `Count` and the indexer are already used on it. Then it renumbers, rebinds the binding source the same way the remove handler does, and puts focus back on the moved row through `GetRowHandle(target)`. Repeated presses keep moving the same sensor, and the user does not lose track of it.

Before touching the list, the method calls `CloseEditor` on the view. The click arrives while the button editor in that row is active, and rebinding the data source under an open editor is asking for trouble. The delete handler gets away without this only because it removes the row entirely.

The renumbering loop now exists in two places and is about to be needed in a third, so I am pulling it into a small helper that numbers rows from 1 by position. The read callback and the remove handler both call it, and their existing comments still describe what happens: three loaded rows become 1, 2 and 3, and removing row 2 of 1, 2 and 3 leaves 1 and 2.

There is a second inconsistency that belongs to the same purpose. `gridReportView_InitNewRow` refreshes the logic sensors page via `sensForm?.RefreshDataSource()` after a row is added, but `repItRemove_Click` does not, even though removal shifts every later number. The logic sensors page probably shows sensors by number or name, so after a removal or a move it would show stale order until the next read. I am adding the same null-conditional refresh to the remove path and the move path. The null-conditional matters because `sensForm` stays null until a successful read.

On the edge cases: the focused row can be the new-item row, which sits at the top here. Both the button and the keyboard handler take `GetFocusedRow() as ReportItem`, and that gives null there, so I bail out before calling the move method. `config` can also be null if the page has never been loaded and no read has happened. The move method checks for that, since it is reachable from the keyboard. The change notice is raised only when a move actually happens, so pressing up on the first row does not mark the config dirty.

Two comments become wrong and need fixing. The file header says that grid edits, added rows and removals raise the config's change notice, and moves now do so too. The `InitializeComponent` summary lists the columns and says the shown order is the list order that `param_num` follows. I am extending it to mention the move column and the fact that reordering goes through those buttons or the keyboard shortcut.

Names other code may rely on stay the same: the constructor, `GetUserControl`, the three command callbacks, `bEventNameList`, and the existing controls. The new column and repository item are private fields declared next to the existing ones, following the file's designer style: fully qualified DevExpress types, appearance settings matching the other columns, and wiring inside `InitializeComponent` with matching `BeginInit` and `EndInit` calls.

A test should pin down four things. Moving the last of three rows up yields numbers 1, 2 and 3 with the moved item in the middle. Moving the first row up, or the last row down, leaves the list and its numbers unchanged and raises no change notice. A move keeps the moved item's `logic_sensor` and `event_num`. After a move, the bytes from `GetSettings` list the items in the new order. For removal, the check is that numbering is unchanged from today's behaviour: removing the middle of three rows still leaves 1 and 2.

@@ -4,7 +4,8 @@
  * services, declares one JSON read/write command and builds the menu tree, and GetUserControl
  * later maps a selected node to its control. A device read fills the config in
  * SettingsReadCallback and renumbers its rows, and GetSettings serializes that same config for
- * writing. Grid edits, added rows and removals raise the config's change notice.
+ * writing. Grid edits, added rows, removals and row moves raise the config's change notice; rows
+ * are reordered with the up/down buttons or Ctrl+Up/Ctrl+Down and renumbered after every move.
  */
 using BelroLix.Chat;
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
         private BindingSource bsReports;
         private DevExpress.XtraGrid.Columns.GridColumn gcDelete;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repItRemove;
+        private DevExpress.XtraGrid.Columns.GridColumn gcMove;
+        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repItMove;
 
         /// <summary>
         /// Both configs are resolved from the scope on first use, in Load or on a successful read.
@@ -123,10 +126,7 @@
                 JsonConvert.PopulateObject(jsonText, config);
                 // param_num is not in the JSON, so rows are numbered from their position: three
                 // loaded rows become 1, 2, 3.
-                for (int i = 0; i < config.parametrs.Count; i++)
-                {
-                    config.parametrs[i].param_num = i + 1;
-                }
+                RenumberParams();
                 config.NotifyConfigChanged();
                 sensForm = (forms["Logic_sensors"] as LogicSensors);
                 sensForm?.RefreshDataSource();
@@ -205,15 +205,81 @@
             // Removed rows are renumbered so numbers stay contiguous: removing row 2 of 1, 2, 3
             // leaves 1, 2.
             config.parametrs.Remove(item);
-            for (int i = 0; i < config.parametrs.Count; i++)
-            {
-                config.parametrs[i].param_num = i+1;
-            }
+            RenumberParams();
             bsReports.DataSource = null;
             bsReports.DataSource = config.parametrs;
             config.NotifyConfigChanged();
+            // Later rows shift down by one, so the logic sensors page is refreshed as after an add.
+            sensForm?.RefreshDataSource();
           }
 
+        private void repItMove_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            var item = gridReportView.GetFocusedRow() as ReportItem;
+            // The new item row has no ReportItem behind it, so there is nothing to move.
+            if (item == null)
+                return;
+
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Up)
+                MoveRow(item, -1);
+            else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Down)
+                MoveRow(item, 1);
+        }
+
+        private void gridReportView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down move rows; plain arrows keep their usual navigation.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            var item = gridReportView.GetFocusedRow() as ReportItem;
+            if (item == null)
+                return;
+
+            MoveRow(item, e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even at the first or last row, so the grid does not jump focus to the edge.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a row by offset positions in config.parametrs and renumbers the list, so moving
+        /// row 3 of 1, 2, 3 up once gives the old rows 1, 3, 2 the numbers 1, 2, 3. A move past
+        /// either end does nothing and raises no change notice.
+        /// </summary>
+        private void MoveRow(ReportItem item, int offset)
+        {
+            if (config == null || item == null)
+                return;
+
+            int index = config.parametrs.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= config.parametrs.Count)
+                return;
+
+            // The button editor in the row is still open; close it before the list is rebound.
+            gridReportView.CloseEditor();
+            config.parametrs.RemoveAt(index);
+            config.parametrs.Insert(target, item);
+            RenumberParams();
+            bsReports.DataSource = null;
+            bsReports.DataSource = config.parametrs;
+            // Focus follows the moved row so repeated presses keep moving the same sensor.
+            gridReportView.FocusedRowHandle = gridReportView.GetRowHandle(target);
+            config.NotifyConfigChanged();
+            sensForm?.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Numbers rows from 1 by their position in config.parametrs.
+        /// </summary>
+        private void RenumberParams()
+        {
+            for (int i = 0; i < config.parametrs.Count; i++)
+            {
+                config.parametrs[i].param_num = i + 1;
+            }
+        }
+
         private void gridReportView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             config.NotifyConfigChanged();
@@ -230,9 +296,10 @@
 
         /// <summary>
         /// Lays out one grid bound to bsReports with a read-only number column, a name column, an
-        /// event lookup that stores the ID and shows the Name, and a delete button column. Sorting,
-        /// filtering and column moving are turned off, so the shown order is the list order that
-        /// param_num follows.
+        /// event lookup that stores the ID and shows the Name, an up/down button column and a delete
+        /// button column. Sorting, filtering and column moving are turned off, so the shown order is
+        /// the list order that param_num follows; it changes only through the up/down buttons or
+        /// Ctrl+Up/Ctrl+Down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,11 +313,14 @@
             this.gcLogicSensor = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcDelete = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repItRemove = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.gcMove = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repItMove = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridParams)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsReports)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridReportView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repItEvent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repItRemove)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repItMove)).BeginInit();
             this.SuspendLayout();
             // 
             // gridParams
@@ -262,7 +332,8 @@
             this.gridParams.Name = "gridParams";
             this.gridParams.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repItEvent,
-            this.repItRemove});
+            this.repItRemove,
+            this.repItMove});
             this.gridParams.Size = new System.Drawing.Size(997, 571);
             this.gridParams.TabIndex = 0;
             this.gridParams.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -274,6 +345,7 @@
             this.gcSensorNum,
             this.gcEvent,
             this.gcLogicSensor,
+            this.gcMove,
             this.gcDelete});
             this.gridReportView.GridControl = this.gridParams;
             this.gridReportView.Name = "gridReportView";
@@ -287,6 +359,7 @@
             this.gridReportView.OptionsView.ShowIndicator = false;
             this.gridReportView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridReportView_InitNewRow);
             this.gridReportView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridReportView_CellValueChanged);
+            this.gridReportView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridReportView_KeyDown);
             // 
             // gcSensorNum
             // 
@@ -359,7 +432,7 @@
             this.gcDelete.ColumnEdit = this.repItRemove;
             this.gcDelete.Name = "gcDelete";
             this.gcDelete.Visible = true;
-            this.gcDelete.VisibleIndex = 3;
+            this.gcDelete.VisibleIndex = 4;
             // 
             // repItRemove
             // 
@@ -370,6 +443,32 @@
             this.repItRemove.ReadOnly = true;
             this.repItRemove.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.repItRemove.Click += new System.EventHandler(this.repItRemove_Click);
+            // 
+            // gcMove
+            // 
+            this.gcMove.AppearanceCell.Options.UseTextOptions = true;
+            this.gcMove.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gcMove.AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.gcMove.AppearanceHeader.Options.UseTextOptions = true;
+            this.gcMove.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gcMove.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.gcMove.Caption = "Порядок";
+            this.gcMove.ColumnEdit = this.repItMove;
+            this.gcMove.MaxWidth = 90;
+            this.gcMove.MinWidth = 90;
+            this.gcMove.Name = "gcMove";
+            this.gcMove.Visible = true;
+            this.gcMove.VisibleIndex = 3;
+            // 
+            // repItMove
+            // 
+            this.repItMove.AutoHeight = false;
+            this.repItMove.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Up),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
+            this.repItMove.Name = "repItMove";
+            this.repItMove.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.repItMove.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repItMove_ButtonClick);
             // 
             // Report
             // 
@@ -384,6 +483,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridReportView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repItEvent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repItRemove)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repItMove)).EndInit();
             this.ResumeLayout(false);
         }
     }
